A run that is canceled while its last stage, shear flow, is executing can still end up marked as done. If shear flow returns success after the cancel, the pipeline reports completion for work that was called off, hiding the cancellation and presenting results for outdated input as current. This affects all three kinds of run: full, from meshing, and from the loads. A run canceled during shear flow should never be marked done. It should end as canceled, in the same way as a cancel caught between earlier stages. Runs that are not canceled should behave as before.

The three work methods all end the same way. After advanced analysis they check the token, set mLevel to State.Normal, await Normal, check the token again, set mLevel to State.Flow, await Flow, and call SetDoneLevel if Flow returned true. The token is tested after advanced analysis and after normal stresses, but nothing tests it between the return of Flow and SetDoneLevel. The last stage is therefore the one place in this sequence where a cancel can go unnoticed.

That matters because a true result from Flow only says that the stage succeeded. It does not say that the run is still wanted. Cancellation here is cooperative: a stage that is almost finished when the token is canceled may well complete and return true. Whether the shared Run helper turns a late cancel into false or an exception still has to be checked, but these methods already refuse to rely on that for Normal, since they test the token after it returns true. Flow deserves the same treatment.

Take a full run that has reached State.Flow when the model changes and the source is canceled. The handler that cancels probably moves the level back and writes a canceled status of its own. If Flow then returns true, the present lines go straight to SetDoneLevel, so the level ends at State.Done with a canceled token. With the new lines the token check comes first and throws OperationCanceledException, SetDoneLevel is never reached, and whatever the canceling side recorded stays in place.

Compare a cancel that arrives one stage earlier, while Normal is running. Today, if Normal returns true, the check behind it throws and Flow never starts. The new lines give exactly that result too. And with no cancel at all, Normal true and Flow true still lead to SetDoneLevel, while false from either one still ends the sequence quietly without marking anything done. Only the combination of a canceled token and a true result from Flow changes its outcome.

The smallest remedy would be the same extra check pasted into three places. I prefer to move the common ending into one method, DoStressAsyncWork, and await it from all three. The gap exists three times precisely because the ending is written out three times, and a check that has to be repeated in each copy is easy to miss in one of them. The new method starts at normal stresses and not at advanced analysis, because the callers differ little there and the rule that the advanced result is ignored can stay where it is already explained.

Throwing is a deliberate choice over testing IsCancellationRequested and returning. A quiet return would also avoid the false Done, but the run would then look like one that ended normally, whereas a cancel noticed after advanced analysis or after normal stresses surfaces as an exception. Using ThrowIfCancellationRequested keeps one way of ending a canceled run. Whoever awaits the run can now see that exception for a late cancel as well, and since the other checks already raise it, the code that starts the work probably copes with it.

The order of the level changes has to survive the move. The callers still check the token before handing over, and the new method sets State.Normal before awaiting Normal and State.Flow before awaiting Flow, so anyone reading mLevel during a stage sees the same value as before. One narrow window remains: a cancel from another thread that lands between the final check and SetDoneLevel is still lost. The checks between stages have the same limit, and closing it would take locking around the level, which is a larger matter than this gap.

A test should cancel the source while shear flow is in progress, let that stage return true, and assert that the run ends with OperationCanceledException and never reaches Done. It should do this for each of the three kinds of run, since each carries the fault today. Two companion cases are worth pinning down: an undisturbed run still ends as Done, and a false result from shear flow without a cancel still ends without Done and without an exception.

@@ -211,18 +211,7 @@
                             await Advanced(source);
 
                             source.Token.ThrowIfCancellationRequested();
-                            mLevel = State.Normal;
-                            if (await Normal(source))
-                            {
-                                source.Token.ThrowIfCancellationRequested();
-
-                                mLevel = State.Flow;
-                                if (await Flow(source))
-                                {
-                                    // Done is reached only when every checked stage returned true.
-                                    SetDoneLevel();
-                                }
-                            }
+                            await DoStressAsyncWork(source);
                         }
                     }
                 }
@@ -261,17 +250,7 @@
                         await Advanced(source);
 
                         source.Token.ThrowIfCancellationRequested();
-                        mLevel = State.Normal;
-                        if (await Normal(source))
-                        {
-                            source.Token.ThrowIfCancellationRequested();
-
-                            mLevel = State.Flow;
-                            if (await Flow(source))
-                            {
-                                SetDoneLevel();
-                            }
-                        }
+                        await DoStressAsyncWork(source);
 
                     }
                 }
@@ -303,16 +282,7 @@
                     await Advanced(source);
 
                     source.Token.ThrowIfCancellationRequested();
-                    mLevel = State.Normal;
-                    if (await Normal(source))
-                    {
-                        source.Token.ThrowIfCancellationRequested();
-                        mLevel = State.Flow;
-                        if (await Flow(source))
-                        {
-                            SetDoneLevel();
-                        }
-                    }
+                    await DoStressAsyncWork(source);
                 }
             }
             catch (Exception x)
@@ -322,6 +292,28 @@
             finally
             {
                 mProgress.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The ending shared by every run: normal stresses, shear flow, then Done.
+        /// </summary>
+        async Task DoStressAsyncWork(CancellationTokenSource source)
+        {
+            mLevel = State.Normal;
+            if (await Normal(source))
+            {
+                source.Token.ThrowIfCancellationRequested();
+
+                mLevel = State.Flow;
+                if (await Flow(source))
+                {
+                    // Shear flow can succeed after a cancel; such a run must not be marked Done.
+                    source.Token.ThrowIfCancellationRequested();
+
+                    // Done is reached only when every checked stage returned true.
+                    SetDoneLevel();
+                }
             }
         }
 
